Today a log write that fails is reported and then thrown away. One short hiccup of the data store therefore loses execution events, instance ends and audit entries for good. A longer outage makes things worse: every queued write fails on its own, and each failure is reported separately, so the error channel floods.

Failed writes should be tried again after a growing pause, without letting later writes overtake them, so a short outage loses nothing. A long outage should be reported once, with a count of what was lost, rather than once per write. Stopping must stay prompt, so a failing store cannot hold up shutdown with retries.

Each log call ends in Write. Write hands a closure to a BlockingCollection, and one long-running task drains it in WriteLoop. WriteLoop runs each closure once inside a try. On any exception it passes the exception to ExceptionManager.HandleServerException and moves on. So one failed CreateRecord or UpdateRecord means the record is simply gone. Nothing distinguishes a bad record from a data store that is briefly unreachable, and during an outage every waiting write produces its own report.

The single ordered writer is the right shape for retrying. It already promises that writes land in call order. That matters for LogInstanceEndEvent, whose closure reads the instance record back with GetRecord and expects the start written by LogInstanceStartEvent to be there already. Because of that, a retry must happen in place. The failing write is tried again before anything behind it. It is not pushed to the back of the queue, which would let an instance end overtake its start.

I keep the retry bounded. The alternative is to block the queue on one write until the store comes back. That never loses a record, but the collection would grow without limit during a long outage, since callers keep logging. Stop would also hang for as long as the store is down. So a write gets at most MaxWriteAttempts tries, set to 6. The pauses start at FirstRetryDelay, 500 ms, and double each time up to LongestRetryDelay, 5 seconds. That gives pauses of 0.5, 1, 2, 4 and 5 seconds, 12.5 seconds in all, before the write is given up. An outage shorter than that costs nothing.

Once a write has been given up, I treat the store as down. Giving every following write the full 12.5-second cycle would only make the queue back up further. So while the store is down, each write gets a single try. The first successful write ends the outage, and normal retrying resumes from there. This state belongs to one writer task and one queue, so it lives as locals in WriteLoop. It needs no fields and no locking.

Reporting changes along with this. The failure that starts an outage is still passed to HandleServerException as the real exception, so its stack and message are kept. Later failures during the same outage are counted, not reported. When a write goes through again, one report says how many more writes failed. If logging stops while the store is still down, a final report gives the count. This is a visible change for whoever watches ExceptionManager: one report per outage plus a summary, instead of one per write. The summaries are plain Exception objects built with string.Format, because HandleServerException takes an exception and that is how the file already reports.

Stop has to stay prompt. Today it marks the collection complete and waits for the writer to drain, and each write is tried once. I add a CancellationTokenSource, created in Start next to the collection, whose token is handed to WriteLoop the same way the collection is. Stop cancels it under m_WriterLock, right after CompleteAdding, then waits for the writer and disposes the source. The pause between tries is a wait on Stopping.WaitHandle with the delay as timeout. So cancelling both cuts a running pause short and prevents any further retry. After Stop, the failing write gets no further try and anything behind it gets one try each, which is today's behaviour at shutdown. Stop's comment, "Returns once every write handed on before it is done", stays true in that sense, and I extend it to say that retrying ends there.

The retry itself goes in a helper, TryWrite. It runs the closure up to a given number of times and returns null on success, or the last exception once it gives up. Inside the catch, it returns when the attempt count is reached or when WaitOne on the stop handle returns true. WaitOne returns true either at once, if Stop already came, or as soon as Stop comes during the pause. Otherwise the delay doubles, capped with Math.Min on ticks, and the loop tries again. WriteLoop calls it with MaxWriteAttempts normally and with 1 while the store is down, then keeps the outage bookkeeping. Splitting it this way keeps the pause and attempt logic apart from the ordering and reporting logic.

Take a first example: the store drops for 3 seconds just as an execution event is queued. Today the CreateRecord throws once, that exception is reported, and the event is lost, along with every other write that fails in those 3 seconds. With the new code, the event is tried at 0 s and after pauses ending at 0.5, 1.5 and 3.5 s. The try at 3.5 s succeeds, and the writes queued behind it then go through in order. Nothing is reported and nothing is lost.

Now a second example: the store is down for a minute, and 40 writes arrive in that time. The first write uses all 6 tries over 12.5 seconds, is given up, and its exception is reported. The next ones are each tried once and fail quickly, so they are counted, not reported. When the store answers again, the first write that succeeds ends the outage. One report then says how many more writes failed, 39 if all the others came during the outage. Today that same minute produces 40 separate reports and 40 lost records.

One edge case is a write that fails for its own reasons, such as a construct the store rejects, while the store itself is healthy. That write burns its 12.5 seconds, is reported, and switches the loop into outage mode. The next write succeeds and ends it. The silent count is zero, so no summary is reported, and the only report is the one for the bad write, as today. The cost is a delay of up to 12.5 seconds for the writes behind it. I accept that, because the loop cannot tell a rejected record from an unreachable store.

Retrying CreateRecord also carries a duplicate risk. If the data manager stores the record and then throws, a retry may write it twice. UpdateRecord and the read-then-update in LogInstanceEndEvent probably tolerate a repeat. For an execution or audit event, a rare duplicate in a log is a better outcome than a lost entry. Whether CreateRecord can fail after storing should probably still be checked.

Everything outside the writer stays as it is. Write still drops closures when logging is not started. The tests that build a LoggingManager without Start keep getting nothing written. Monitored transactions still collect their events at once, before any write happens. The instance and audit calls build their constructs the same way. The class comment needs a few sentences about retrying and outage reporting. Stop's comment and WriteLoop's new comment describe the limits. The file needs a using for System.Threading, for the token source and the token.

A test should pin down a few things. Give the logging manager a data manager whose CreateRecord throws twice and then succeeds. After Stop, the record should be stored exactly once, and a second event logged after the first should be stored after it. A store that always throws, with Stop called while the first write is pausing, should let Stop return well before the 12.5-second cycle ends. And a run of failures should produce one report for the first failure and one summary, not one report per write.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BelveNex.CommunicationBridge;
@@ -16,8 +17,12 @@
     /// instances with their start and end (instances) and audit events (auditevents). Each log call
     /// takes a copy of what it is given at once and hands the write to one writer task, which keeps
     /// the order of the calls; Start starts the writer, Stop lets it finish what is waiting and
-    /// ends it, so nothing is written after Stop. A transaction being monitored (a start from the
-    /// GUI) also collects its execution events in memory, at once, for GetTransactionEvents.
+    /// ends it, so nothing is written after Stop. A write that fails is tried again after a
+    /// growing pause, before any write behind it, so a short outage of the data store loses no
+    /// log; while the store stays down the writes are tried once each, and the outage is reported
+    /// once with a count of what was lost rather than once per write. A transaction being
+    /// monitored (a start from the GUI) also collects its execution events in memory, at once,
+    /// for GetTransactionEvents.
     /// </summary>
     public class LoggingManager
     {
@@ -28,9 +33,20 @@
 
         private BlockingCollection<Action> m_Writes = null;
         private Task m_Writer = null;
+        private CancellationTokenSource m_Stopping = null;
         private readonly object m_WriterLock = new object();
 
         private readonly Dictionary<string, List<ExecutionEventConstruct>> m_TransactionEvents = new Dictionary<string, List<ExecutionEventConstruct>>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// How often a write is tried before it is given up, and the pauses between the tries,
+        /// each twice the one before up to the longest.
+        /// </summary>
+        private const int MaxWriteAttempts = 6;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(5);
         #endregion
 
         #region Properties
@@ -48,27 +64,35 @@
                     return;
 
                 m_Writes = new BlockingCollection<Action>();
+                m_Stopping = new CancellationTokenSource();
                 BlockingCollection<Action> theWrites = m_Writes;
-                m_Writer = Task.Factory.StartNew(() => WriteLoop(theWrites), TaskCreationOptions.LongRunning);
-            }
-        }
-
-        /// <summary>
-        /// Returns once every write handed on before it is done.
+                CancellationToken theStopping = m_Stopping.Token;
+                m_Writer = Task.Factory.StartNew(() => WriteLoop(theWrites, theStopping), TaskCreationOptions.LongRunning);
+            }
+        }
+
+        /// <summary>
+        /// Returns once every write handed on before it is done. Retrying ends here: a write still
+        /// failing, and each write behind it, is tried once more at most.
         /// </summary>
         public void Stop()
         {
             Task theWriter = null;
+            CancellationTokenSource theStopping = null;
             lock (m_WriterLock)
             {
                 if (m_Writer == null)
                     return;
 
                 m_Writes.CompleteAdding();
+                m_Stopping.Cancel();
                 theWriter = m_Writer;
+                theStopping = m_Stopping;
                 m_Writer = null;
+                m_Stopping = null;
             }
             theWriter.Wait();
+            theStopping.Dispose();
         }
         #endregion
 
@@ -296,18 +320,68 @@
             }
         }
 
-        private static void WriteLoop(BlockingCollection<Action> theWrites)
-        {
+        /// <summary>
+        /// Writes in order. A write that fails is tried again, before any write behind it, until it
+        /// goes through, MaxWriteAttempts tries are used or logging stops. Once a write is given up
+        /// the store counts as down: the writes after it are tried once each, the failure that
+        /// started the outage is reported and the later ones are counted, and the count is reported
+        /// when a write goes through again or the writer ends.
+        /// </summary>
+        private static void WriteLoop(BlockingCollection<Action> theWrites, CancellationToken Stopping)
+        {
+            bool theStoreDown = false;
+            int theSilentLosses = 0;
             foreach (Action theWrite in theWrites.GetConsumingEnumerable())
             {
+                Exception theFailure = TryWrite(theWrite, theStoreDown ? 1 : MaxWriteAttempts, Stopping);
+                if (theFailure == null)
+                {
+                    if (theStoreDown && theSilentLosses > 0)
+                        ExceptionManager.HandleServerException(new Exception(string.Format("The data store takes log writes again; {0} more log writes failed and were lost while it was down.", theSilentLosses)));
+                    theStoreDown = false;
+                    theSilentLosses = 0;
+                    continue;
+                }
+
+                if (theStoreDown)
+                {
+                    theSilentLosses++;
+                }
+                else
+                {
+                    ExceptionManager.HandleServerException(theFailure);
+                    theStoreDown = true;
+                }
+            }
+
+            if (theSilentLosses > 0)
+                ExceptionManager.HandleServerException(new Exception(string.Format("Logging stopped with the data store down; {0} more log writes failed and were lost.", theSilentLosses)));
+        }
+
+        /// <summary>
+        /// Runs the write up to Attempts times, pausing between the tries; null when it went
+        /// through, else the last failure. Once logging stops no pause is waited and no try is
+        /// made again.
+        /// </summary>
+        private static Exception TryWrite(Action theWrite, int Attempts, CancellationToken Stopping)
+        {
+            TimeSpan theDelay = FirstRetryDelay;
+            int theAttempt = 0;
+            while (true)
+            {
+                theAttempt++;
                 try
                 {
                     theWrite();
+                    return null;
                 }
                 catch (Exception e)
                 {
-                    ExceptionManager.HandleServerException(e);
-                }
+                    if (theAttempt >= Attempts || Stopping.WaitHandle.WaitOne(theDelay))
+                        return e;
+                }
+
+                theDelay = TimeSpan.FromTicks(Math.Min(theDelay.Ticks * 2, LongestRetryDelay.Ticks));
             }
         }
         #endregion
